The friend popup for crusade wars forgets only half of its state when its list is refreshed. The picked ids are emptied, but the popup still remembers which item was picked, so picking that same item again is ignored and the war goes out with no friend. Hero gids also outlive a refresh that happens while the popup stays open, so an outdated hero can be sent. After any refresh the popup should start clean: nothing picked, no leftover mark, fresh hero gids. Other code should read the picked ids, not replace the list.

The popup keeps its selection in three separate members: WarFriends holds the picked id, lastSelectedItem holds the item that was picked, and FriendIdToHeroGids maps each friend to the hero gid that goes with it. They describe one thing, the friend list now on show and the pick made from it, but each of them is cleared at a different moment, and that is where the trouble comes from.

Refresh empties WarFriends and rebuilds the list. It does not touch lastSelectedItem. Active empties the gid map and then calls Refresh, so the map is renewed on an opening but not on a refresh made while the popup is open. Nothing at all resets lastSelectedItem except another call to setSelectedItem.

The first consequence sits in setSelectedItem, which returns at once when the item it gets is the one it remembers. Say the item for friend 7 is picked, so WarFriends is [7]. The list is refreshed and WarFriends becomes []. If the same item object is used again and the player picks it, the comparison matches and the method returns. WarFriends stays [], StartConfirm builds an empty hero list, and both empty lists go to the server as if the player wanted to fight alone.

Whether this happens in practice depends on the list reusing its item objects, which I have to infer. The other case is not clean either. If the rows are built anew, the next pick still reaches into the old row to read its FInfo and to call SetSelected(false) on it. That row belongs to a list that no longer exists, so at best the call is wasted and at worst it works on something already torn down.

The second consequence is the gid. AddFriendId ignores an id that it already has. If friend 7 is first offered with gid 101, and a refresh of the open popup offers the same friend with gid 205, the map keeps 101. When friend 7 is then picked through a new row, WarFriends is [7] and the hero list is [101], although the list on screen is built from 205.

The smallest remedy is to set lastSelectedItem to null in Refresh and move the map's Clear there. That works today, but it leaves three loose members whose agreement depends on every method remembering all of them, which is exactly what has gone wrong. I prefer to give them a single owner, a private nested WarSelection, with one Reset that drops everything. The frame then has no need to clear each part on its own and remember the rest.

I keep it nested and private because nothing outside the popup has a reason to handle it. The frame's public methods keep their names and signatures. The friend items call setSelectedItem, AddFriendId and UpdateWarFriendNum and read WarFriends.Count, and the wrapper reads the same count for its label, so all of those have to go on working as they stand.

WarFriends does change in one respect: it becomes a read-only property over the list that the selection owns. Reading it, counting it or passing it on looks the same to a caller, but assigning a new list to it no longer compiles. That is deliberate, because a swapped list would split the state again. lastSelectedItem stays protected and becomes read-only for the same reason. I know of no code outside the frame that assigns either one, though a search of the whole program should confirm it.

Order matters inside the unpicking step. At present the old id leaves WarFriends first, then the old item is told SetSelected(false), and only afterwards does lastSelectedItem move on. I keep that sequence: empty the ids, unmark the item, then forget it. If SetSelected ever calls back into the frame with the same item, the comparison still matches and the call does nothing, as it does now.

Reset uses that same step, so a refresh now also unmarks the item that was picked. This is new, and it is needed if rows are reused; otherwise a row could look chosen while WarFriends is empty. It has to run before UpdateFriendList is called, because afterwards the items may already stand for other friends, and one of them may already be picked again. If FriendToWarItem is a Unity component, as it probably is, a destroyed one compares equal to null and the unmarking is skipped. If it is a plain class, SetSelected on an old row still needs a check.

Clearing the gids in Refresh is safe for the same reason that it is safe in Active. Active already empties the map just before Refresh and relies on the rebuilt list to fill it again through AddFriendId, so the rebuild must supply every gid. Active therefore no longer needs its own Clear. Within one refresh the first gid for an id still wins, and I see no reason to alter that rule.

StartConfirm keeps its trim to the first entry, since WarFriends is still a list that outside code can add to. Only the building of the hero list moves to the selection, because the map lives there. The lookup stays strict: a picked id without a gid still throws KeyNotFoundException instead of sending a wrong or missing hero. With nothing picked both lists are still empty, which remains a valid request, and the message sent to the server keeps its form.

Going back to the examples, after the change the refresh forgets the item along with its id. Picking the same item for friend 7 again is then a real pick: WarFriends is [7] and the hero list is [101]. In the second case the refresh empties the map, the rebuilt list offers 205, and the hero list is [205]. Picking friend 7 and then friend 9 without a refresh gives [9], with the first item unmarked, both before and after.

A test should pin down the refresh most of all: pick an item, refresh, pick the same item, and expect its id in WarFriends. Next come a refresh that offers a different gid for the same friend, a refresh after a pick that must leave the old item unmarked, and passing null, which must leave WarFriends empty. Selecting the same item twice without a refresh should still leave exactly one id. If the items are hard to build outside the engine, the same steps can be followed by hand in the open popup.

@@ -2,8 +2,8 @@
  * A modal, blurred popup for choosing a friend to send to a crusade war. The player selects one
  * friend item at a time, and its id is kept in WarFriends. The fight message checks that crusade
  * is open and that VIP battles remain. StartConfirm then sends the chosen friend ids and their
- * hero gids to the crusade sender. The gid map is filled through AddFriendId and cleared on each
- * activation.
+ * hero gids to the crusade sender. The gids come in through AddFriendId. They are kept together
+ * with the pick in a WarSelection, which is reset on each refresh of the friend list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,76 @@
         public static FriendToWarFrame Instance = null;
         /// <summary>
         /// Holds the friend ids picked for the war. setSelectedItem keeps at most one, and
-        /// StartConfirm trims the list to its first entry.
-        /// </summary>
-        public List<Int64> WarFriends = new List<Int64>();
-        /// <summary>
-        /// Maps a friend id to a hero gid. Every id in WarFriends must have an entry by the time
-        /// StartConfirm runs, or the lookup throws KeyNotFoundException.
-        /// </summary>
-        private Dictionary<Int64, int> FriendIdToHeroGids = new Dictionary<Int64, int>();
-        protected FriendToWarItem lastSelectedItem;
+        /// StartConfirm trims the list to its first entry. Refresh empties it.
+        /// </summary>
+        public List<Int64> WarFriends { get { return warSelection.FriendIds; } }
+        protected FriendToWarItem lastSelectedItem { get { return warSelection.SelectedItem; } }
+        private readonly WarSelection warSelection = new WarSelection();
+
+        /// <summary>
+        /// The state that belongs to the friend list now on show: the hero gid of each friend,
+        /// the picked id and the item that was picked. Reset drops all of it together.
+        /// </summary>
+        private class WarSelection
+        {
+            public readonly List<Int64> FriendIds = new List<Int64>();
+            public FriendToWarItem SelectedItem { get; private set; }
+            private readonly Dictionary<Int64, int> heroGids = new Dictionary<Int64, int>();
+
+            public void AddHeroGid(Int64 id, int gid)
+            {
+                if (!heroGids.ContainsKey(id))
+                {
+                    heroGids.Add(id, gid);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the current pick. A null item leaves nothing picked.
+            /// </summary>
+            public void Pick(FriendToWarItem item)
+            {
+                Unpick();
+                if (item != null)
+                {
+                    FriendIds.Add(item.FInfo.user.id);
+                }
+                SelectedItem = item;
+            }
+
+            /// <summary>
+            /// Returns the gids parallel to FriendIds. An id without a gid throws
+            /// KeyNotFoundException.
+            /// </summary>
+            public List<int> GetHeroGids()
+            {
+                List<int> gids = new List<int>();
+                foreach (Int64 friendId in FriendIds)
+                {
+                    gids.Add(heroGids[friendId]);
+                }
+                return gids;
+            }
+
+            public void Reset()
+            {
+                Unpick();
+                heroGids.Clear();
+            }
+
+            private void Unpick()
+            {
+                FriendIds.Clear();
+                // The item is forgotten only after it is unmarked, so a call back into
+                // setSelectedItem with the same item does nothing.
+                if (SelectedItem != null)
+                {
+                    SelectedItem.SetSelected(false);
+                }
+                SelectedItem = null;
+            }
+        }
+
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
             base.RegisterHandlers(mgr);
@@ -52,14 +113,12 @@
             mgr.UnRegisterHandler(SysUtil.StringToHash("ToWarDescMsg"), HandleToWarDescMsg);
         }
         /// <summary>
-        /// Keeps the first gid given for an id, and later calls with the same id are ignored.
+        /// Keeps the first gid given for an id, and later calls with the same id are ignored
+        /// until the next Refresh.
         /// </summary>
         public void AddFriendId(Int64 id, int gid)
         {
-            if (!FriendIdToHeroGids.ContainsKey(id))
-            {
-                FriendIdToHeroGids.Add(id, gid);
-            }
+            warSelection.AddHeroGid(id, gid);
         }
 
         void HandleToWarDescMsg(GUIMsg msg)
@@ -115,11 +174,7 @@
             {
                 WarFriends.RemoveRange(1, WarFriends.Count - 1);
             }
-            List<int> heroIds = new List<int>();
-            foreach (Int64 FriendId in WarFriends)
-            {
-                heroIds.Add(FriendIdToHeroGids[FriendId]);
-            }
+            List<int> heroIds = warSelection.GetHeroGids();
             HttpCrusadeSender.SendPBCrusadeChangeStatusMessage((int)view.ECrusadeStatus.ECrusadeStatus_WAR, WarFriends, heroIds);
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CommonDialogFrame, false);
         }
@@ -130,12 +185,11 @@
         }
 
         /// <summary>
-        /// Clears the map before Refresh, so gids from an earlier opening are dropped.
+        /// Refreshes on each opening, so the pick and gids from an earlier one are dropped.
         /// </summary>
         public override void Active()
         {
             base.Active();
-            FriendIdToHeroGids.Clear();
             Refresh();
         }
 
@@ -144,9 +198,13 @@
             CallWapperFunction("UpdateFriendToWarNum", null);
         }
 
+        /// <summary>
+        /// Resets the selection before the list is rebuilt, because the rebuilt items fill it
+        /// again.
+        /// </summary>
         public void Refresh()
         {
-            WarFriends.Clear();
+            warSelection.Reset();
             CallWapperFunction("UpdateFriendList", null);
             UpdateWarFriendNum();
         }
@@ -163,21 +221,10 @@
         /// </summary>
         public void setSelectedItem(FriendToWarItem item)
         {
-            if (lastSelectedItem == item)
-            {
-                return;
-            }
-            if (lastSelectedItem != null)
-            {
-                WarFriends.Remove(lastSelectedItem.FInfo.user.id);
-                lastSelectedItem.SetSelected(false);
-            }
-            if (item != null)
-            {
-                WarFriends.Clear();
-                WarFriends.Add(item.FInfo.user.id);
-            }
-            lastSelectedItem = item;
+            if (lastSelectedItem != item)
+            {
+                warSelection.Pick(item);
+            }
         }
     }
 }
